Let the contract conversion skip rows that the caller names by row number. Today the only thing that takes a row out of a review is its own "selected" value in the source. A row that cannot be fixed, such as one with an unreadable "selected" value, keeps adding its error, and a universe over 500 contracts cannot be trimmed without altering the legacy file. Skipped rows should count as available, and naming a row the source lacks should be reported. Typed lists such as "3, 7-9" should be accepted too. Reviews that name no rows must behave as they do now.

Review decides which rows take part by looking at one thing only, the trimmed "selected" text of the row. "false" raises omitted and moves on, "true" raises selected and goes through the checks, and anything else adds an error and moves on. The caller already has a say over future rows through futureChoices, but that replaces an instrument; it does not take a row out.

That matters because the review is all or nothing. The header says Create refuses a review unless CanCreate holds, and the message Create's users see is about resolving errors, so a single stubborn row probably stops the whole conversion. The same goes for size: the count of selected rows is compared with 500, and the message says that no partial conversion is saved. In both cases the only way out is to alter the legacy file, which is a poor thing to ask of someone converting an old source.

The natural handle is the row number. Review messages already start with the 1-based number, and futureChoices is keyed by it, so a person reading the errors already has what is needed to say which rows to skip. I add an optional third parameter, excludedRows, a read-only set of those numbers. The host command that calls Review with only the dataset keeps compiling and gets the same review, since a null set excludes nothing.

I consider letting Create drop the failing rows by itself and reject it. That would turn every error into a silent omission, and the file is plainly written to collect problems and show them. I also prefer not to filter the dataset before Review: removing rows would shift the numbers, so messages and future choices would stop matching the source. Skipping inside the loop keeps every remaining row at its own number.

Where the skip sits in the loop matters. It goes after the "false" branch and before the test that demands "true". Being before that test, it can rescue a row whose "selected" value is malformed, which is one of the rows nobody can otherwise get past. Being after the "false" branch, it leaves unselected rows exactly as they are, counted once in omitted whether or not the caller also names them.

Take five rows where row 3 says "False" and the other four say "true". Under the present lines row 3 adds "Row 3: selected must be true or false (legacy spelling)." and is counted as neither omitted nor selected. With excludedRows holding 3, the row raises omitted to 1, adds no message, and selected ends at 4. Without the new argument the result is the same as today, error included.

A skipped row leaves the loop before anything else happens to it, so it queues no future request and never reaches conIds or localIds. Those sets probably back the duplicate checks, which means that skipping one of two clashing rows should clear the clash for the other. That is the behaviour I want: the person picks which of the two rows survives, and the skipped one has no lingering effect.

I count skipped rows in omitted and not in a new total. The review has a place for the omitted count already, and from the converter's side a row the source leaves unselected and a row the caller leaves out are the same thing: a contract that stays available in the source copy. A separate figure would need a change to the review type as well, and nothing in this need calls for it.

Future choices need a decision. Any key in futureChoices that is not in usedChoices leads to the error that some choices do not belong to selected future rows. If someone picks a contract for row 7 and then skips row 7, that error would block them until the choice is discarded too. So a skipped row also goes into usedChoices, and its choice is set aside. A choice keyed to a row that the source marks "false" still triggers the error, because the "false" branch runs first.

A skip that matches nothing must not pass quietly, since it most likely means the list was written for another file. After the loop I gather the numbers below 1 or above the row count, sort them, and add one error. For a source of 40 rows and a set holding 3, 57 and 41, the message names 41 and 57 and gives the row count. If every row is skipped, selected stays 0 and the existing "No selected contracts" message applies without any change.

The size limit follows without touching its condition. With 501 valid rows marked "true", selected is 501 today and the limit error is added. With one of them skipped, selected is 500, and the test is strictly greater than 500, so it passes. The comment above that test explains what the count includes, so I extend it to say that rows left out are not part of it.

People will type these numbers, so the class also gets ParseRowNumbers, which takes the dataset and a text. For a 40-row source, "3, 7-9" gives 3, 7, 8 and 9, and blank text gives an empty set. "7-41" throws an ArgumentException saying that the part is not a row number or ascending range within rows 1–40. Passing the dataset is deliberate: both ends are checked against its row count before the range is expanded, so a slip like "1-2000000000" cannot fill memory.

The parser is strict on purpose. "9-7", "-5" and "3,,7" all fail, because each probably hides a typing mistake, and guessing would drop the wrong contract. NumberStyles.None accepts digits only, so signs and separators inside a number are refused. Review keeps its own range check even so, because a caller may build the set directly. Letting the host command accept such a list is a separate step for that command.

Tests should pin a malformed row with and without the skip, a named row that is already "false" being counted once, a choice on a skipped row adding no error while a choice on a "false" row still does, 501 rows with one skipped, and an unknown number being reported. One case with two clashing rows should confirm the duplicate behaviour I only infer here. For the parser, the accepted and refused texts above are enough, plus a review with no third argument to show that nothing moves.

@@ -3,6 +3,8 @@
  * candidate instrument with default quote preferences. Problems are collected as per-row messages
  * rather than stopping at the first one. Future rows also produce lookup requests. A caller's
  * choice, keyed by 1-based row number, replaces a future row's instrument once it validates.
+ * A caller can also leave rows out by the same numbers; such a row is not checked and is counted
+ * with the rows that the source itself leaves unselected.
  * Review returns a LegacyContractReview, and Create refuses that review unless CanCreate holds,
  * then builds a WorkspacePreset from the selected candidates.
  */
@@ -16,9 +18,18 @@
 /// <summary>Converts valid legacy contract-universe rows without deriving any display or security fact.</summary>
 public static class LegacyContractPresetConversion
 {
+    /// <summary>Checks the selected rows of a Contracts dataset and collects candidates and errors.</summary>
+    /// <param name="dataset">The legacy source; it is only read, whatever rows are left out.</param>
+    /// <param name="futureChoices">Chosen contracts for future rows, keyed by 1-based row number.</param>
+    /// <param name="excludedRows">
+    /// 1-based numbers of rows to leave out although the source does not mark them "false". They
+    /// raise no row errors, do not count towards the preset limit, and are reported as available.
+    /// A number that the source does not contain is an error.
+    /// </param>
     public static LegacyContractReview Review(
         LegacyExchangeDataset dataset,
-        IReadOnlyDictionary<int, LegacyFutureContractChoice>? futureChoices = null)
+        IReadOnlyDictionary<int, LegacyFutureContractChoice>? futureChoices = null,
+        IReadOnlySet<int>? excludedRows = null)
     {
         // The format is checked before any row is read, so no partial review is produced for other
         // families.
@@ -26,8 +37,9 @@
         var candidates = new List<LegacyContractCandidate>();
         var errors = new List<string>();
         var futureRequests = new List<LegacyFutureContractRequest>();
-        // This records which row numbers in futureChoices matched a selected future row, so
-        // leftover choices can be reported after the loop.
+        // This records which row numbers in futureChoices matched a selected future row or were set
+        // aside because the caller left the row out, so leftover choices can be reported after the
+        // loop.
         var usedChoices = new HashSet<int>();
         var conIds = new HashSet<int>();
         var localIds = new HashSet<int>();
@@ -39,15 +51,25 @@
         for (var index = 0; index < dataset.Rows.Count; index++)
         {
             var row = dataset.Rows[index];
-            // Row numbers are 1-based and are also the keys of futureChoices; the row at index 2
-            // is row 3.
+            // Row numbers are 1-based and are also the keys of futureChoices and the members of
+            // excludedRows; the row at index 2 is row 3.
             var rowNumber = index + 1;
             var selectedValue = V(row, "selected");
             // The comparison is exact after trimming, so "False" is an error, and such a row is
-            // counted as neither omitted nor selected.
+            // counted as neither omitted nor selected unless the caller leaves it out.
             if (selectedValue == "false")
             {
                 omitted++;
+                continue;
+            }
+            // A row left out by the caller stops here, before it can add a message, a future
+            // request or an id that other rows are compared with. The test comes before the one
+            // for "true", so a row with a malformed selected value can be left out as well.
+            if (excludedRows?.Contains(rowNumber) == true)
+            {
+                omitted++;
+                // A choice made for this row earlier is set aside and not reported as leftover.
+                usedChoices.Add(rowNumber);
                 continue;
             }
             if (selectedValue != "true")
@@ -170,15 +192,51 @@
                 candidates.Add(new LegacyContractCandidate(source, instrument, quotePreferences));
             }
         }
-        // One general error covers any choice keyed to a row that was omitted, invalid or not a
-        // future.
+        // One general error covers any choice keyed to a row that was unselected in the source,
+        // invalid or not a future; choices for rows the caller left out are not counted.
         if (futureChoices?.Keys.Any(row => !usedChoices.Contains(row)) == true) errors.Add("Some future choices do not belong to selected future rows in this source. Review it again.");
+        // A number outside the source most likely belongs to another file, so it is reported and
+        // not ignored.
+        if (excludedRows is not null)
+        {
+            var unknownRows = excludedRows.Where(row => row < 1 || row > dataset.Rows.Count).OrderBy(row => row).ToList();
+            if (unknownRows.Count > 0)
+                errors.Add($"This source has {dataset.Rows.Count} rows and does not contain these rows to leave out: {string.Join(", ", unknownRows)}. Review it again.");
+        }
         if (selected == 0) errors.Add("No selected contracts. Available contracts remain in the source copy.");
-        // The count includes selected rows with errors, so 501 selected rows fail here even if
-        // each is valid.
+        // The count includes selected rows with errors but not rows the caller left out, so 501
+        // selected rows fail here even if each is valid, and leaving one out brings them within
+        // the limit.
         if (selected > 500) errors.Add($"The selected universe has {selected} contracts; the preset limit is 500. No partial conversion is saved.");
         // The review carries the candidates that passed together with all errors.
         return new LegacyContractReview(dataset.Sha256, dataset.Rows.Count, omitted, candidates.AsReadOnly(), errors.AsReadOnly()) { FutureRequests = futureRequests.AsReadOnly() };
+    }
+
+    /// <summary>Reads a typed row list such as "3, 7-9" into row numbers that Review can leave out.</summary>
+    /// <param name="dataset">The source whose row count bounds the list.</param>
+    /// <param name="text">Row numbers and ascending ranges separated by commas; blank text names no row.</param>
+    /// <exception cref="ArgumentException">A part is not a row number or range within the source.</exception>
+    public static IReadOnlySet<int> ParseRowNumbers(LegacyExchangeDataset dataset, string text)
+    {
+        var rows = new HashSet<int>();
+        if (string.IsNullOrWhiteSpace(text)) return rows;
+        // Empty parts are kept, so "3,,7" and a trailing comma fail instead of hiding a number that
+        // was lost while typing.
+        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // A single number yields one piece, which then serves as both ends of the range.
+            var ends = part.Split('-', 2, StringSplitOptions.TrimEntries);
+            // Both ends are held to the source's row count before the range is expanded, so a
+            // mistyped end cannot produce more numbers than there are rows.
+            if (!TryReadRow(ends[0], out var first) || !TryReadRow(ends[^1], out var last) || last < first)
+                throw new ArgumentException($"\"{part}\" is not a row number or ascending range within rows 1–{dataset.Rows.Count}.");
+            for (var number = first; number <= last; number++) rows.Add(number);
+        }
+        return rows;
+
+        // NumberStyles.None permits digits only, so signs and separators fail.
+        bool TryReadRow(string value, out int number) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= dataset.Rows.Count;
     }
 
     /// <summary>Merges converted contracts into the current copy of the editable workspace.</summary>
